Web tiled layers lose the identity of their zoom levels when the web map does not spell it as text. A lod whose levelValue is the number 7 ends up with no level value, exactly like a lod that has none, and a lod that only carries the usual level number is treated the same way. A tile list that starts at level 5 therefore reaches the layer without saying so. Numeric level values should be honoured, and the lod's own level should be used when no usable level value is given. Text values must keep working unchanged.

LevelValueFromDictionary is the only place that decides what a level is called. It returns null when the levelValue key is absent, and otherwise it returns the entry cast with "as string". That cast is where the information goes missing: a JSON number arrives as a boxed numeric type, the cast yields null, and nothing distinguishes "the web map said 7" from "the web map said nothing".

The second gap is that the method never looks at any other key. An ArcGIS tile info normally gives each lod a level number next to its resolution, and levelValue is the extra that lets a service use names of its own. When only level is present, the method returns null even though the lod states plainly which level it is.

Two inputs show it. For lods [{resolution: 100, levelValue: 7}] the present lines give the level values [null], while I want ["7"]. For lods [{resolution: 100, level: 5}, {resolution: 50, level: 6}] they give [null, null], while I want ["5", "6"]. The resolutions are [100] and [100, 50] in both worlds, because LodFromDictionary reads only the resolution and its result does not change.

Why null matters depends on the layer class. It probably falls back to the position in the array when a level value is null. If so, the second example asks for levels 0 and 1 where the service has 5 and 6, and the user sees wrong or missing tiles with no error. For a list that starts at 0 and has no gaps, position and level agree, so the new values should name the same tiles. That fallback still has to be checked against the layer itself.

I keep the precedence simple: levelValue first, level second. An explicit levelValue is the more specific statement, since it exists to override the plain number, so a lod with levelValue "EPSG:3857:3" and level 3 must still give "EPSG:3857:3". Any string in levelValue passes through exactly as it does today, leading zeros and the empty string included. I do not trim or reinterpret text, because a service may rely on its exact spelling.

The fallback is decided per lod and not for the list as a whole. An all-or-nothing rule would need a pass over the list before the projection, and it would throw away good numbers because one neighbour has a name. The array already mixes values and nulls today, as the example in its comment shows with ["1", null], so filling some of those nulls introduces no new kind of result.

The obvious shortcut is to call ToString on whatever is under the key. I reject that for two reasons. A nested object or a boolean would turn into a type name or "True" and be used as a level, which is worse than having no value. And a plain ToString on a number follows the current culture, so a fractional value could come out with a comma on some machines. Only strings and the numeric types int, long, double and decimal are accepted; everything else still counts as no identifier, after which level gets its chance.

Formatting needs some care even with the invariant culture. I do not want to depend on which numeric type the JSON reader picks. A decimal remembers its trailing zeros, so 5.0 held as a decimal prints as "5.0", while the same number held as a double prints as "5". A custom format with one mandatory digit and optional decimals gives "5" for every one of the four types, and it avoids exponent notation as well. It is a single constant with a comment, because the reason for it is not obvious from the pattern.

The reading itself goes into one small helper that takes the dictionary and a key, so both keys follow the same rules. That leaves LevelValueFromDictionary as a single expression stating the precedence. Its signature stays as it is, so the projection that uses it needs no change. A level written as text, such as "05", is accepted through the same path and kept as "05", which seems the least surprising reading of it.

The pairing between the two arrays has to survive. Both are projected from the same lods list in the same order, and the new code still returns exactly one result per lod, null included, so LevelValues[i] keeps belonging to Lods[i]. I do not sort the list by level or skip entries without an identifier; either would shift positions, and positions probably still matter for the levels that stay null.

Failure behaviour stays put too. The helper uses TryGetValue, so a missing key is not an exception, and an unsupported type gives null instead of throwing. A numeric level value cannot cause the tile info to be discarded, then. A lod without a resolution still throws in LodFromDictionary, and the comment there already says that the catch in Deserialize deals with it.

Some comments need to follow. The example above the projections should show the level fallback alongside the explicit value and the remaining null. The remark in LodFromDictionary that only the resolution is read would become misleading, as level is now read from the same dictionary, so it should say what goes into the Lod and where the identifier is handled. The summary of LevelValueFromDictionary should state the precedence. The visible effect for callers is limited to LevelValues holding strings where it used to hold null.

Tests should pin the values and not just the absence of nulls. I would cover levelValue "1" giving "1", levelValue 7 giving "7", level 5 alone giving "5", and both keys present with levelValue winning. Then a boolean levelValue with level 2 giving "2", and a lod with neither key giving null while its neighbours keep their positions. A decimal 5.0 should give "5", and a fractional value such as 1.5 should give "1.5" under a culture that writes a decimal comma, since that is the case a careless simplification of the format would break first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ESRI.ArcGIS.Client.Geometry;
 using ESRI.ArcGIS.Client.Tasks;
@@ -13,6 +14,10 @@
     /// </summary>
     internal class WebTiledSerializer : ILayerDeserializer
     {
+        // Writes a whole number without decimals whatever numeric type holds it. A decimal 5.0
+        // would otherwise become "5.0" while a double 5.0 becomes "5".
+        private const string LevelNumberFormat = "0.###############";
+
         public string TypeID
         {
             get { return "WebTiledLayer"; }
@@ -68,9 +73,9 @@
                     {
                         // Both arrays are projected from the same lods list in the same order, so
                         // LevelValues[i] belongs to Lods[i]. For example, lods [{resolution: 100,
-                        // levelValue: "1"}, {resolution: 50}] give resolutions [100, 50] and level
-                        // values ["1", null]. ToArray runs each projection inside the try, so a
-                        // bad lod entry is caught here.
+                        // levelValue: "1"}, {resolution: 50, level: 2}, {resolution: 25}] give
+                        // resolutions [100, 50, 25] and level values ["1", "2", null]. ToArray runs
+                        // each projection inside the try, so a bad lod entry is caught here.
                         tileInfo.Lods = ((System.Collections.IEnumerable)tileInfoDic["lods"]).Cast<IDictionary<string, object>>().Select(LodFromDictionary).ToArray();
                         levelValues = ((System.Collections.IEnumerable)tileInfoDic["lods"]).Cast<IDictionary<string, object>>().Select(LevelValueFromDictionary).ToArray();
                     }
@@ -90,19 +95,45 @@
         }
 
         /// <summary>
-        /// Parse levelValue from deserialized JSON object
+        /// Parse the identifier of a level from deserialized JSON object. An explicit levelValue
+        /// wins; without a usable one the level number of the lod is taken.
         /// </summary>
         /// <param name="lodDict">Dictionary representing level of detail</param>
-        /// <returns>Returns a string containing the value of LevelValue</returns>
+        /// <returns>Returns the identifier of the level, or null if the lod carries none</returns>
         private static string LevelValueFromDictionary(IDictionary<string, object> lodDict)
         {
-            // A missing key gives null, and so does a value that is not a string; either way the
-            // level keeps its slot in the array.
-            if (!lodDict.ContainsKey("levelValue"))
+            // When neither key gives an identifier the result is null, and the level still keeps
+            // its slot in the array.
+            return ReadLevelIdentifier(lodDict, "levelValue") ?? ReadLevelIdentifier(lodDict, "level");
+        }
+
+        /// <summary>
+        /// Read a level identifier that is stored either as text or as a number
+        /// </summary>
+        /// <param name="lodDict">Dictionary representing level of detail</param>
+        /// <param name="key">Key under which the identifier is stored</param>
+        /// <returns>Returns the identifier as a string, or null if the key is missing or its
+        /// value is neither text nor a number</returns>
+        private static string ReadLevelIdentifier(IDictionary<string, object> lodDict, string key)
+        {
+            object value;
+            if (!lodDict.TryGetValue(key, out value))
             {
                 return null;
             }
-            return lodDict["levelValue"] as string;
+
+            // Text is passed on as it stands, because a service may rely on its exact spelling.
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is int || value is long || value is double || value is decimal)
+            {
+                return ((IFormattable)value).ToString(LevelNumberFormat, CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         /// <summary>
@@ -112,8 +143,9 @@
         /// <returns>Returns a filled in instance of Lod</returns>
         private static Lod LodFromDictionary(IDictionary<string, object> lodDict)
         {
-            // Only the resolution is read. A missing "resolution" key throws, and the catch in
-            // Deserialize handles it.
+            // Only the resolution goes into the Lod; LevelValueFromDictionary reads the identifier
+            // of the level. A missing "resolution" key throws, and the catch in Deserialize
+            // handles it.
             return new Lod()
             {
                 Resolution = Convert.ToDouble(lodDict["resolution"])
